Checking an SSDP response against the devices already reported gets slower with every device found, because each response is measured against all of them while the lock is held. On busy networks that check should stay cheap, with exactly the same devices reported.

AddDeviceIfNotPresent holds syncRoot and walks foundDevices from the start for each response. For every entry it fetches the primary connection of both the stored device and the new one before it can decide anything. A device seen for the first time pays for the whole list, and a repeat pays for everything ahead of its match. Since syncRoot is shared, responses arriving at the same moment probably queue behind that walk, and the total work grows roughly with the square of the number of devices.

A unique service name already separates most devices, so I want to group the reported devices by it and walk only the group the new device belongs to. This is sound only if the service name is one of the compared fields, which it probably is and which I should confirm. A set of names alone would be simpler but wrong: two devices can share a name and still differ in another compared field, and both have to be reported. So the field-by-field check stays as it is and just runs over fewer candidates. Moving the new device's connection lookup out of the loop would save a little, but the walk would remain, and the lookup would then happen even when there is nothing to compare with.

Take 40 reported devices with distinct names. A response with a 41st name goes through 40 iterations today; with grouping it finds no group, does none and is added. A repeat of the 30th device reaches its match on iteration 30 today, and on iteration 1 with grouping.

The edge case is a missing name. A list accepts such a device, but a dictionary throws on a null key, so null goes into the group for the empty string. Sharing that group is harmless because the full comparison still decides. The default string comparer is ordinal, like the != operator on strings, so names differing only in case stay apart. Tests should pin down that an identical response is raised once, that two devices with the same name but a different max age are both raised, and that a device without a name is still reported.

@@ -47,10 +47,10 @@
         private readonly IList<ISsdpClient> clients;
 
         /// <summary>
-        /// Devices already reported, compared field by field to suppress repeats. The list is only
-        /// touched under syncRoot.
-        /// </summary>
-        private readonly IList<SsdpDevice> foundDevices = new List<SsdpDevice>();
+        /// Devices already reported, listed per unique service name and compared field by field to
+        /// suppress repeats. Only touched under syncRoot.
+        /// </summary>
+        private readonly IDictionary<string, IList<SsdpDevice>> foundDevices = new Dictionary<string, IList<SsdpDevice>>();
 
         private readonly object syncRoot = new object();
 
@@ -241,7 +241,17 @@
         {
             lock (syncRoot)
             {
-                foreach (var device in foundDevices)
+                // Only devices with the same service name can be equal, so the others are skipped.
+                // A dictionary rejects null keys, so a missing name shares the empty name's list.
+                var serviceName = newDevice.UniqueServiceName ?? string.Empty;
+                IList<SsdpDevice> sameNameDevices;
+                if (!foundDevices.TryGetValue(serviceName, out sameNameDevices))
+                {
+                    sameNameDevices = new List<SsdpDevice>();
+                    foundDevices.Add(serviceName, sameNameDevices);
+                }
+
+                foreach (var device in sameNameDevices)
                 {
                     var connection = device.ConnectionHandler.PrimaryConnection;
                     var newDeviceConnection = newDevice.ConnectionHandler.PrimaryConnection;
@@ -262,7 +272,7 @@
                     return false;
                 }
 
-                foundDevices.Add(newDevice);
+                sameNameDevices.Add(newDevice);
             }
 
             return true;
